Several graph and dashboard template methods keep hand-managed indexes, captured counts and running tallies where the code really just walks a collection. Pulling a location's graphs, counting online and offline scanners, updating or deleting a template's entries, and laying a template out on a location's grid all make the reader simulate a counter to see what happens, and one loop is only correct because its length is captured beforehand. Make these passages say plainly what they do. Results, ordering and the failure on surplus template entries must stay exactly as they are.

The passages I want to touch share one awkwardness: the intent is simple, but it is expressed through counters that the reader has to run in their head. The clearest case is the grid layout, where two nested loops over rows and columns drive a third variable, graphTemplateIndex, and an early break ends the work. None of this is wrong today. The cost is that each loop has to be re-proved by anyone who wants to change it.

In the grid code, the break leaves only the inner loop, so the outer loop goes on to the next row, where the first check breaks again. A three-line comment exists just to explain that. What the code means is shorter: take as many template entries as there are cells, and place entry number n in row n / colsC + 1 and column n % colsC + 1. An indexed Select after a Take says exactly that, and the comment can describe the layout instead of the control flow.

Take four entries on a type-1 location, where rowsC is 3 and colsC is 3. The present loops give (1,1), (1,2), (1,3) and then, after moving to the second row, (2,1). With the arithmetic, indexes 0 to 2 give row 1 and columns 1, 2 and 3, and index 3 gives 3 / 3 + 1 = 2 and 3 % 3 + 1 = 1, the same cell. For any other location type with five entries, the present loops stop after one row of three. Take(1 * 3) keeps the same first three and ignores the last two.

Two details there need care. The projection has to be materialised with ToList, because Select is lazy and each enumeration would otherwise build new GraphConfiguration objects; the code below expects a fixed list. And the object id differs by type: null for a type-1 location, locationId otherwise. I settle that once, ahead of the projection, which replaces two almost identical CreateGraphConfiguration calls that differ only in their first argument. The existing configuration is still looked up with ElementAtOrDefault at the same index, so a missing counterpart is still null.

The deletion loop is the most fragile of the group. It reads Count into graphConfigIdC, then deletes First() that many times, relying on the fact that DeleteObject takes the entry out of the collection. If someone moved the count into the loop condition, the limit would shrink while i grows: with four entries it would stop after two. Walking a copy made with ToList removes that dependency. With entries A and B, the present code deletes First() twice, A and then B; the new loop visits A and B from the copy and deletes each once.

I can't simply use foreach on the live collection, since removing items during enumeration normally throws. The copy is therefore essential, and I want a comment to say so, or a later cleanup may drop ToList as redundant. The access to dashboardTemplate.GraphConfigurationTemplates also stays on the line straight after the lookup, so an unknown id still fails there with NullReferenceException and the existing comment about it remains true.

In the template update, incoming entries are paired with stored ones by position, and this pairing is a real use of an index, so I keep the for loop. What is awkward is calling ElementAt(i) on the incoming collection twice per pass. If that collection is not an indexed list, which is probable for an entity navigation property, each call walks it from the start. Copying it to a list once and naming the current entry makes it clear that the object receiving the Id is the same one handed to ApplyCurrentValues.

Zip is the tempting alternative for that pairing, and I reject it because it stops at the shorter sequence. With three incoming entries and two stored ones, the present loop handles the first two and then templateGraphConfigurations.ElementAt(2) throws ArgumentOutOfRangeException. Zip would quietly ignore the third. Since templateGraphConfigurations is already a list, the indexer throws the same exception type at the same point. The comment that names ElementAt as the source of the failure has to be corrected to match. With fewer incoming entries than stored ones, the loop simply ends early, as it does now.

The scanner tally is a loop with an if and an else that increments one of two variables. Counting the scanners whose State is not ScannerState.Off gives online, and the rest of the filtered list is offline. With five filtered scanners of which two are Off, the present code ends with online 3 and offline 2; the new code counts 3 and computes 5 - 3 = 2. An empty list gives 0 and 0 either way.

I prefer the subtraction to a second Count with the opposite condition. The scanner objects are probably live and their State may change while this runs. Two passes could count one scanner in both groups or in neither, while a single pass reads each State once, as the present loop does, and the two numbers always add up to the size of the list.

In the location graph loop, the index serves only to fetch the current configuration, and each pass creates a Graph with the empty constructor and discards it right away in favour of the filled one. A foreach that adds the filled Graph directly keeps the list in configuration order. The only thing that disappears is the throwaway object; I should check that the empty constructor has no side effects, though it probably has none.

The controller returns the results of these template and graph methods directly as responses, so signatures, order and contents have to hold. Tests should pin the grid cells for four entries on a type-1 location and the cut at three for any other, the 3 and 2 scanner split, the removal of every entry when a template with several is deleted, and the ArgumentOutOfRangeException when an update carries more entries than are stored. Each of these should pass both before and after the change.

@@ -92,13 +92,10 @@
             List<GraphConfiguration> graphConfigs = GetGraphConfigurationById(id);
             List<Graph> graphs = new List<Graph>();
 
-            for (int i = 0; i < graphConfigs.Count; i++)
-            {
-                GraphConfiguration graphConfig = graphConfigs[i];
-                Graph graph = new Graph();
+            foreach (GraphConfiguration graphConfig in graphConfigs)
+            {
                 Dictionary<string, List<int>> graphValues = GetGraphDataById(graphConfig, id);
-                graph = new Graph(graphConfig, graphValues);
-                graphs.Add(graph);
+                graphs.Add(new Graph(graphConfig, graphValues));
             }
 
             return graphs;
@@ -326,21 +323,10 @@
                     // Keeps scanners whose RackId matches one of those racks; m_scanners is read
                     // directly from the ScannerManager singleton.
                     var filteredScanners = scanners.Where(scanner => racks.Any(rack => rack.DescendantID == scanner.Value.RackId)).ToList();
-                    int online = 0;
-                    int offline = 0;
-
-                    foreach (var scanner in filteredScanners)
-                    {
-                        // Any state other than Off counts as online.
-                        if (scanner.Value.State != ScannerState.Off)
-                        {
-                            online++;
-                        }
-                        else
-                        {
-                            offline++;
-                        }
-                    }
+                    // Any state other than Off counts as online. Each state is read only once, so
+                    // the two numbers always add up to the number of scanners.
+                    int online = filteredScanners.Count(scanner => scanner.Value.State != ScannerState.Off);
+                    int offline = filteredScanners.Count - online;
 
                     foreach (var state in statesList)
                     {
@@ -587,19 +573,19 @@
                 // Loading the stored entries attaches them too. Their IDs are then paired with the
                 // incoming entries by position, in the order this query returns them.
                 var templateGraphConfigurations = context.GraphConfigurationTemplates.Where(g => g.DashboardTemplate.DashboardTemplateId == dashboardTemplate.DashboardTemplateId).ToList();
-                var graphConfigIdC = dashboardTemplate.GraphConfigurationTemplates.Count();
+                var incomingTemplates = dashboardTemplate.GraphConfigurationTemplates.ToList();
                 // The linked location ids are read before the save, because
                 // SetDashboardTemplateToLocations deletes those links before reapplying the
                 // template.
                 int[] locationIds = context.LocationDashboardTemplates.Where(ldt => ldt.DashboardTemplate.DashboardTemplateId == dashboardTemplate.DashboardTemplateId).Select(ldt => ldt.LocationID).ToArray();
 
-                for (int i = 0; i < graphConfigIdC; i++)
-                {
+                for (int i = 0; i < incomingTemplates.Count; i++)
+                {
+                    GraphConfigurationTemplate incomingTemplate = incomingTemplates[i];
                     // Gives each incoming entry the key of the stored entry at the same position.
-                    // If there are more incoming entries than stored ones, ElementAt throws.
-                    dashboardTemplate.GraphConfigurationTemplates.ElementAt(i).Id = templateGraphConfigurations.ElementAt(i).Id;
-                    context.ApplyCurrentValues<GraphConfigurationTemplate>(
-                    "GraphConfigurationTemplates", dashboardTemplate.GraphConfigurationTemplates.ElementAt(i));
+                    // If there are more incoming entries than stored ones, the indexer throws.
+                    incomingTemplate.Id = templateGraphConfigurations[i].Id;
+                    context.ApplyCurrentValues<GraphConfigurationTemplate>("GraphConfigurationTemplates", incomingTemplate);
                 }
 
                 context.ApplyCurrentValues<DashboardTemplate>("DashboardTemplates", dashboardTemplate);
@@ -632,14 +618,12 @@
                 // An unknown id makes dashboardTemplate null, and the next line throws
                 // NullReferenceException.
                 DashboardTemplate dashboardTemplate = context.DashboardTemplates.Include("GraphConfigurationTemplates").FirstOrDefault(template => template.DashboardTemplateId == id);
-                var templateGraphConfigurations = dashboardTemplate.GraphConfigurationTemplates;
-                // The count is captured first because deleting an entry takes it out of the
-                // collection. First() then returns the next remaining entry on each pass.
-                int graphConfigIdC = templateGraphConfigurations.Count;
-
-                for (int i = 0; i < graphConfigIdC; i++)
-                {
-                    context.DeleteObject(templateGraphConfigurations.First());
+                var templateGraphConfigurations = dashboardTemplate.GraphConfigurationTemplates.ToList();
+                // The loop walks a copy because deleting an entry takes it out of the template's
+                // own collection.
+                foreach (var templateGraphConfiguration in templateGraphConfigurations)
+                {
+                    context.DeleteObject(templateGraphConfiguration);
                 }
 
                 context.DeleteObject(dashboardTemplate);
@@ -714,34 +698,23 @@
                 // Existing configurations are paired with template entries by position in the
                 // order this query returns them.
                 var existingConfigurations = currentLocation.Type == 1 ? context.GraphConfigurations.Where(g => g.ObjectId == null).ToList() : context.GraphConfigurations.Where(g => g.ObjectId == locationId).ToList();
-                var graphConfigurations = new List<GraphConfiguration>();
 
                 var rowsC = currentLocation.Type == 1 ? 3 : 1;
                 var colsC = 3;
-                int graphTemplateIndex = 0;
-
-
-
-                for (int row = 1; row <= rowsC; ++row)
-                {
-                    for (int col = 1; col <= colsC; ++col)
-                    {
-                        // This break leaves only the inner loop, but every later row also breaks
-                        // at once. For example, four entries on a type-1 location fill (1,1),
-                        // (1,2), (1,3) and (2,1).
-                        if (graphTemplateIndex >= dashboardTemplate.GraphConfigurationTemplates.Count)
-                            break;
-
-                        var graphTemplate = dashboardTemplate.GraphConfigurationTemplates.ElementAtOrDefault(graphTemplateIndex);
-                        GraphConfiguration graphConfiguration = currentLocation.Type == 1 ?
-                            CreateGraphConfiguration(null, graphTemplate, row, col, existingConfigurations.ElementAtOrDefault(graphTemplateIndex)) :
-                            CreateGraphConfiguration(locationId, graphTemplate, row, col, existingConfigurations.ElementAtOrDefault(graphTemplateIndex));
-
-                        graphConfigurations.Add(graphConfiguration);
-                        graphTemplateIndex++;
-
-                    }
-                }
+                int? objectId = currentLocation.Type == 1 ? (int?)null : locationId;
+
+                // Entries fill the grid row by row, and entries beyond the last cell are ignored.
+                // For example, four entries on a type-1 location fill (1,1), (1,2), (1,3) and
+                // (2,1).
+                var graphConfigurations = dashboardTemplate.GraphConfigurationTemplates
+                    .Take(rowsC * colsC)
+                    .Select((graphTemplate, index) => CreateGraphConfiguration(
+                        objectId,
+                        graphTemplate,
+                        index / colsC + 1,
+                        index % colsC + 1,
+                        existingConfigurations.ElementAtOrDefault(index)))
+                    .ToList();
 
                 // The location link is saved by SaveChanges on the add path; on the update path it
                 // is saved after the configurations are updated.
